A unit label can only be placed by its upper left corner. X and Y fix that corner, and the text always grows to the right and downwards. Anyone who wants a label to end at the plot border, or sit centred on a point, has to guess the text width and redo it whenever label or font changes. Let the user choose which corner, edge midpoint or centre of the label lies on X/Y. Upper left stays the default, so existing plots look the same. Copying, resetting and the emptiness check must respect the choice. Saving it in documents is a separate matter.

Draw measures the finished label with MeasureString and then builds a RectangleF directly from _posX, _posY and the measured size. The position is therefore always the upper left corner of the box, and nothing in UnitAttrib lets a user say otherwise. The background fill and the text both use that same rectangle, so whatever decides where the rectangle lies decides the whole appearance of the label.

This is awkward because the size is only known while drawing. It depends on the font passed to Draw and on the text that GetUnitsLabel produces, and neither is known to someone typing numbers into X and Y. A label that should finish flush with a border can only be placed by trial, and the trial has to be repeated after any change of text or font.

Take X = 100, Y = 20 and a label that measures 40 by 10. At present the rectangle is (100, 20, 40, 10), so the right edge lies at 140. If the text is changed and now measures 60 by 10, the rectangle becomes (100, 20, 60, 10) and the right edge moves to 160. To keep the right edge at 100, the user would have to set X to 60 in the first case and to 40 in the second.

With the anchor set to TopRight and X left at 100, the first label gets the rectangle (60, 20, 40, 10) and the second gets (40, 20, 60, 10). Both end at 100. With BottomCenter, the 40 by 10 label gets (80, 10, 40, 10), so the middle of its lower edge lies exactly on 100/20. With the default TopLeft the result is (100, 20, 40, 10), just as it is now.

For the type of the setting I use System.Drawing.ContentAlignment. It already names the nine points I need, and this class already works with System.Drawing types in Draw. An enum of my own would say the same thing with one more type to maintain. The property carries a Category attribute next to X and Y, so it should show up with them in a property grid, which normally offers a three by three picker for this enum.

I considered two separate settings, one horizontal and one vertical. They would give the same nine combinations but double the state that has to be copied, reset and checked. I also considered having callers compute the offset themselves, but they would need to know the text and the measured size, and only Draw has both at the right moment. A string format passed to the drawing call would align the text inside its box and leave the box where it is, which doesn't solve the problem.

The calculation is small. Each anchor corresponds to a share of the width and a share of the height: 0, 0.5 or 1. The rectangle starts at the position minus that share of the size. I keep the two mappings in small private functions with a switch each, because the enum's members are flag-like numbers and arithmetic on them would be harder to read than the names. Anything that isn't a centre or right member falls into the default branch and behaves as left, and the vertical mapping treats top the same way. An undefined value therefore draws like the upper left default and does not fail during painting.

For the default anchor both shares are 0, so the subtraction takes nothing away from _posX and _posY for any finite measured size. That matters because callers set X and Y with the present meaning in mind: the axis handler assigns unit.X from a computed value, and the design controls assign ourUnit.Y from a number box. None of them knows about an anchor, and all of them keep getting the rectangle they get today.

Set has to carry the anchor along. ProjectView hands its incoming attribute to _unitAttr.Set and later draws _unitAttr, so an anchor missing from the copy would be lost silently and the label would fall back to the upper left corner. The null branch has to put it back to TopLeft as well, otherwise a reset object would keep the placement of its former content. I put both assignments directly after the Y assignment, since the anchor belongs to the position.

IsEmpty is described as matching the state that Set(null) produces, and it already compares _posX and _posY with 0. An object whose only deviation is the anchor isn't in that state, so the anchor joins the comparison and the summary mentions it. The observable consequence is that such an object now reports false. That can only happen after someone has chosen another anchor, so an object that is empty today still reports true.

Persistence is the one place where the feature stays incomplete. UnitAttribFormatter writes values such as Factor and Metric as individual attributes, so it probably won't write the anchor until it is taught to, and a reloaded document would then come back with the upper left default. Extending the stored format needs its own decision about the attribute name and about older readers, so I leave it alone here. The same probably applies to the design controls, which assign the members they know one by one.

There is a limit with labels of several lines. The anchor moves the box as a whole, and the lines inside the box keep whatever alignment the drawing call gives them, probably left. With TopRight the widest line would end at X and shorter ones would end before it. For a unit label this is a rare case, and I describe the property as placing the label box so that nobody expects paragraph alignment from it.

The vertical direction deserves a thought too. The rectangle extends from its Y by a positive height, so top means the edge with the smaller Y value and bottom the edge with Y plus height. Bottom anchors therefore subtract the height. This follows the convention the present rectangle already uses, and I see no reason to introduce another. An IGraphics implementation that flips the axis would have to cope with today's rectangle in the same manner.

A test should draw through an IGraphics substitute that returns a fixed size from MeasureString and records the rectangle passed to DrawString. With 100/20 and a size of 40 by 10 it should pin down all nine anchors, starting with the unchanged (100, 20, 40, 10) for a new object. It should pass a background brush as well and confirm that FillRectangle receives the same rectangle. Further checks belong on Set: copying keeps the anchor, Set(null) restores TopLeft, and IsEmpty turns false when only the anchor differs and true again after the reset.

@@ -23,6 +23,9 @@
 		private bool _metric            = false;																// metric units (mm) otherwise inch
 		private NumberFormat _format    = null;																// format intrinsics
 
+		// point of the label box that is placed on the unit position
+		private System.Drawing.ContentAlignment _anchor = System.Drawing.ContentAlignment.TopLeft;
+
 		private string   _aliasKey      = null;
 
 		//
@@ -62,6 +65,20 @@
 		public float X { get { return _posX; } set { _posX = value; } }
 		[Category("Position")]
 		public float Y { get { return _posY; } set { _posY = value; } }
+		/// <summary>Point of the label box that is placed on the position
+		///  (<see cref="X"/>, <see cref="Y"/>).</summary>
+		/// <remarks>
+		/// The default is the upper left corner, the label then extends to the right and
+		/// downwards. With <c>TopRight</c> the label ends at <see cref="X"/>, with
+		/// <c>MiddleCenter</c> it is centered on the position. The box is moved as a whole,
+		/// the alignment of text lines inside the box is not affected.
+		/// </remarks>
+		[Category("Position")]
+		public System.Drawing.ContentAlignment LabelAnchor
+		{
+			get { return _anchor; }
+			set { _anchor = value; }
+		}
 
 		[Category("Format")]
 		public NumberStyle NumberStyle {
@@ -96,7 +113,8 @@
 			set { _formatted = value; }
 		}
 		/// <summary>
-		/// Matches the state Set(null) produces, which is metric, factor 1 and no prefix.
+		/// Matches the state Set(null) produces, which is metric, factor 1, no prefix and
+		/// anchored at the upper left corner.
 		/// </summary>
 		[Browsable(false)]
 		public bool IsEmpty
@@ -107,6 +125,7 @@
 						 IsEmptyString (_aliasKey) &&
 						 _posX == 0    &&
 						 _posY == 0    &&
+						 _anchor == System.Drawing.ContentAlignment.TopLeft &&
 						 Factor == 1.0 &&
 						 _formatted == false &&
 						 _metric == true &&
@@ -154,6 +173,7 @@
 				Label        = a.Label;
 				X            = a.X;
 				Y            = a.Y;
+				LabelAnchor  = a.LabelAnchor;
 				Factor       = a.Factor;
 				NumberStyle  = a.NumberStyle;
 				Metric       = a.Metric;
@@ -167,6 +187,7 @@
 				Label       = "";
 				X           = 0;
 				Y           = 0;
+				LabelAnchor = System.Drawing.ContentAlignment.TopLeft;
 				Factor      = 1;
 				NumberStyle = NumberStyle.General;
 				// Reset defaults to metric, which IsEmpty relies on.
@@ -225,6 +246,57 @@
 			return display;
 		}
 
+		/// <summary>Share of the label width that lies to the left of the anchor point.</summary>
+		/// <param name="anchor">Anchor point of the label box.</param>
+		/// <returns>0 for left, 0.5 for centered and 1 for right anchors.</returns>
+		private static float GetAnchorShareX (System.Drawing.ContentAlignment anchor)
+		{
+			switch (anchor)
+			{
+				case System.Drawing.ContentAlignment.TopCenter:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.BottomCenter:
+					return 0.5F;
+				case System.Drawing.ContentAlignment.TopRight:
+				case System.Drawing.ContentAlignment.MiddleRight:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return 1.0F;
+				default:
+					return 0.0F;
+			}
+		}
+
+		/// <summary>Share of the label height that lies above the anchor point.</summary>
+		/// <param name="anchor">Anchor point of the label box.</param>
+		/// <returns>0 for top, 0.5 for middle and 1 for bottom anchors.</returns>
+		private static float GetAnchorShareY (System.Drawing.ContentAlignment anchor)
+		{
+			switch (anchor)
+			{
+				case System.Drawing.ContentAlignment.MiddleLeft:
+				case System.Drawing.ContentAlignment.MiddleCenter:
+				case System.Drawing.ContentAlignment.MiddleRight:
+					return 0.5F;
+				case System.Drawing.ContentAlignment.BottomLeft:
+				case System.Drawing.ContentAlignment.BottomCenter:
+				case System.Drawing.ContentAlignment.BottomRight:
+					return 1.0F;
+				default:
+					return 0.0F;
+			}
+		}
+
+		/// <summary>Places a label box of the given size with its anchor point on the
+		///  unit position.</summary>
+		/// <param name="size">Measured size of the label.</param>
+		/// <returns>Rectangle covered by the label.</returns>
+		private System.Drawing.RectangleF GetLabelRect (System.Drawing.SizeF size)
+		{
+			float left = _posX - size.Width  * GetAnchorShareX (_anchor);
+			float top  = _posY - size.Height * GetAnchorShareY (_anchor);
+			return new System.Drawing.RectangleF (left, top, size.Width, size.Height);
+		}
+
 		public  void Draw (IGraphics g, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Brush back)
 		{
 			string label = "";
@@ -232,11 +304,9 @@
 			{
 				// determine size
 				System.Drawing.SizeF size = g.MeasureString (label, font);
-				float width               = size.Width;
-				float height              = size.Height;
-
-				// set rectangle
-				System.Drawing.RectangleF rect= new System.Drawing.RectangleF (_posX, _posY, width, height);
+
+				// set rectangle, the anchor point lies on the unit position
+				System.Drawing.RectangleF rect= GetLabelRect (size);
 
 				// draw rectangle
 				if (back != null) g.FillRectangle (back, rect);
